The command reader in the example host repeats the same argument handling in almost every command. Each player command re-reads its player id the same way. The three button commands each spell out a press and a release. The optional hold time is written out twice. The card title is rebuilt and looked up, with the same "no card" error, in two places. Adding or changing a command means copying this pattern again, and the copies can drift apart. Tidy it so each command states only what differs. Every command, its output, its error text and its timing must stay exactly as they are.

`Play` reads each command as an array of words `w` and switches on the first one. Most cases begin by finding a player, and they all do it the same way: `Player(Int(w[1]))`. That expression appears in pick, draw, aim, block, shoot, jump, hurt and show. Hurt uses it a second time for the optional attacker in `w[3]`. None of these copies is wrong. But the rule "the player id is the word at this position" is restated nine times instead of once.

The button commands repeat more than that. Block, shoot and jump each hand `Press` an input and two lambdas. One lambda sets a flag to true, and the other sets the same flag to false. The flag name is written twice per command, so a typo in one of the two lambdas would leave a button stuck down or never pressed. Shoot and jump also repeat the optional hold time, `w.Length > 2 ? Num(w[2]) : 0f`, character for character.

The card commands have the same kind of duplication. Pick and card both rebuild a title from the remaining words with `string.Join(" ", w.Skip(n))`. Then `Pick` and `ShowCard` both open with `Card(title) ?? throw new ArgumentException("no card '" + title + "'")`. The error text is part of what a user sees. `Run` catches the `ArgumentException` and prints `? <line>: no card '<title>'`, so the two copies must never diverge.

I want each of these rules stated once, as a small helper next to `Num` and `Int`, which already do this job for single words. There are four helpers. `PlayerAt(w, i)` is the player whose id is word `i`. `NumOr(w, i, otherwise)` is word `i` read as a number, or a fallback when the command stops before it. `Rest(w, i)` joins the words from `i` on. `CardNamed(title)` is the card lookup that throws the existing "no card" message. `Card` itself stays public and unchanged. The card face tests call `Host.Card` directly and probably depend on it returning null for an unknown title rather than throwing.

For `Press`, I replace the down/up pair with one `Action<GeneralInput, bool>`. Then each command names its flag once: `(i, on) => i.shootIsPressed = on`. `Press` also takes the `Player` rather than its input. It reads `p.data.input` once at the start and uses that same object for the press and the release, as the old code did. `Press` is private, so changing its signature affects nothing outside `Host`.

I considered a table that maps button names to flags. That would pull block, shoot and jump out of the switch entirely. But block takes no hold time while shoot and jump do, so the table would need a special case anyway. It would also hide the commands from someone reading the switch to learn the command set. Keeping three short cases with the differing flag written once is simpler.

I also considered a point helper for the "player" and "aim" coordinates. Aim needs a `Vector3` and the player's position is a `Vector2`. Bridging the two would cost more than the single repeated pair of `Num` calls saves, so I leave those two cases as they are.

The behaviour must not move at all, including which exception a malformed line produces. `PlayerAt` indexes `w[i]` exactly as before. A missing id still throws `IndexOutOfRangeException`, and a non-number still throws `FormatException`. An id past the end of `PlayerManager.instance.players` probably throws `ArgumentOutOfRangeException`, which is an `ArgumentException`. All three are caught by the filter in `Run`, so the reported message is the same.

Evaluation order also stays the same. In pick, the player is still read before the title. In shoot and jump, the player is read before the hold time. Hurt still reads `target`, then the optional `from`, and only then `Num(w[2])` inside the call. So "hurt 0" still fails on the missing damage word, after the player lookup succeeded.

Here is a concrete example. With "shoot 0 0.5", the old lines evaluate `Player(0).data.input` and call `Press` with two lambdas and 0.5. It sets `shootIsPressed = true`, runs a frame, steps 0.5 seconds, sets it false and runs a frame. With the new lines, `Press(PlayerAt(w, 1), (i, on) => i.shootIsPressed = on, NumOr(w, 2, 0f))` gets player 0 and 0.5. It calls the action with true, runs a frame, steps 0.5, calls it with false and runs a frame. That is the same sequence. "shoot 0" has two words, so `w.Length > 2` is false in both versions. The hold time is 0f, no step happens, and the button is released after one frame. Block always passes 0f, as it did.

For cards, "pick 1 portal gun" gives `Pick(player 1, "portal gun")` both before and after. The lookup is still case-insensitive through `Card`. "card nope" still reaches `CardNamed("nope")`, which throws `ArgumentException("no card 'nope'")`, and `Run` prints `? card nope: no card 'nope'`. `Pick` still calls `ClearOffer()` only after the lookup, because `CardNamed` stays the first line of the method, where the old expression was.

The doc comment on `Press` says it holds "a button" for the given seconds. It is still true, but it no longer explains the parameter shape. I reword it to say that the action sets the player's button down on true and up on false. The new helpers get one-line summaries in the file's style, and `Num` and `Int` stay as they are beside them.

The existing scripted tests should pin this down, because they drive these very commands through `Run` and compare the printed output. A test that shoots with and without a hold time, blocks, and hurts with and without an attacker would catch any slip in argument positions. So would picking a missing card and checking the `? ...: no card '...'` line. The example program and the tests only construct `Host` and call `Run`, `Card` and `Player`, and none of those three signatures changes.

@@ -90,27 +90,27 @@
                     output.WriteLine($"player {p.playerID} team {p.teamID}");
                     break;
                 case "pick":
-                    Pick(Player(Int(w[1])), string.Join(" ", w.Skip(2)));
+                    Pick(PlayerAt(w, 1), Rest(w, 2));
                     break;
                 case "draw":
-                    Draw(Player(Int(w[1])));
+                    Draw(PlayerAt(w, 1));
                     break;
                 case "aim":
-                    Player(Int(w[1])).data.input.aimDirection = new Vector3(Num(w[2]), Num(w[3]), 0f);
+                    PlayerAt(w, 1).data.input.aimDirection = new Vector3(Num(w[2]), Num(w[3]), 0f);
                     Engine.Frame();
                     break;
                 case "block":
-                    Press(Player(Int(w[1])).data.input, i => i.shieldIsPressed = true, i => i.shieldIsPressed = false, 0f);
+                    Press(PlayerAt(w, 1), (i, on) => i.shieldIsPressed = on, 0f);
                     break;
                 case "shoot":
-                    Press(Player(Int(w[1])).data.input, i => i.shootIsPressed = true, i => i.shootIsPressed = false, w.Length > 2 ? Num(w[2]) : 0f);
+                    Press(PlayerAt(w, 1), (i, on) => i.shootIsPressed = on, NumOr(w, 2, 0f));
                     break;
                 case "jump":
-                    Press(Player(Int(w[1])).data.input, i => i.jumpIsPressed = true, i => i.jumpIsPressed = false, w.Length > 2 ? Num(w[2]) : 0f);
+                    Press(PlayerAt(w, 1), (i, on) => i.jumpIsPressed = on, NumOr(w, 2, 0f));
                     break;
                 case "hurt":
-                    var target = Player(Int(w[1]));
-                    Player from = w.Length > 3 ? Player(Int(w[3])) : null;
+                    var target = PlayerAt(w, 1);
+                    Player from = w.Length > 3 ? PlayerAt(w, 3) : null;
                     target.data.healthHandler.CallTakeDamage(Vector2.down * Num(w[2]), target.transform.position, null, from);
                     Engine.Frame();
                     break;
@@ -125,7 +125,7 @@
                     Hook("BattleStart");
                     break;
                 case "show":
-                    if (w.Length > 1) Show(Player(Int(w[1])));
+                    if (w.Length > 1) Show(PlayerAt(w, 1));
                     else foreach (var each in PlayerManager.instance.players) Show(each);
                     ShowObjects();
                     output.WriteLine("sounds: " + string.Join(", ", AudioLog.Sounds.Skip(soundsListed)
@@ -133,7 +133,7 @@
                     soundsListed = AudioLog.Sounds.Count;
                     break;
                 case "card":
-                    ShowCard(string.Join(" ", w.Skip(1)));
+                    ShowCard(Rest(w, 1));
                     break;
                 default:
                     throw new ArgumentException("unknown command");
@@ -144,7 +144,7 @@
         /// draw's gate would offer it to this player.</summary>
         private void Pick(Player p, string title)
         {
-            CardInfo card = Card(title) ?? throw new ArgumentException("no card '" + title + "'");
+            CardInfo card = CardNamed(title);
             // Once a card is picked the offer is gone, so the gate no longer sees it laid out.
             ClearOffer();
             if (!CardGate.Allowed(card, p))
@@ -174,13 +174,15 @@
             CardChoice.instance.spawnedCards.Clear();
         }
 
-        /// <summary>Holds a button for <paramref name="seconds"/> (one frame at least), then lets go.</summary>
-        private static void Press(GeneralInput input, Action<GeneralInput> down, Action<GeneralInput> up, float seconds)
-        {
-            down(input);
+        /// <summary>Holds one of the player's buttons for <paramref name="seconds"/> (one frame at least), then lets
+        /// it go; <paramref name="button"/> sets the button down on true and up on false.</summary>
+        private static void Press(Player p, Action<GeneralInput, bool> button, float seconds)
+        {
+            GeneralInput input = p.data.input;
+            button(input, true);
             Engine.Frame();
             if (seconds > 0f) Engine.Step(seconds);
-            up(input);
+            button(input, false);
             Engine.Frame();
         }
 
@@ -235,7 +237,7 @@
         /// art's layers as they stand. The card stays shown until another is, so its art plays on.</summary>
         private void ShowCard(string title)
         {
-            CardInfo card = Card(title) ?? throw new ArgumentException("no card '" + title + "'");
+            CardInfo card = CardNamed(title);
             if (shownCard == null || shownCard.GetComponent<CardInfo>().sourceCard != card)
             {
                 if (shownCard != null) UnityEngine.Object.Destroy(shownCard);
@@ -260,5 +262,18 @@
 
         private static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
         private static int Int(string s) => int.Parse(s, CultureInfo.InvariantCulture);
+
+        /// <summary>The word at <paramref name="i"/> read as a number, or <paramref name="otherwise"/> when the
+        /// command stops before it.</summary>
+        private static float NumOr(string[] w, int i, float otherwise) => w.Length > i ? Num(w[i]) : otherwise;
+
+        /// <summary>The player whose id is the word at <paramref name="i"/>.</summary>
+        private Player PlayerAt(string[] w, int i) => Player(Int(w[i]));
+
+        /// <summary>The words from <paramref name="i"/> on, joined back into one name, such as a card's title.</summary>
+        private static string Rest(string[] w, int i) => string.Join(" ", w.Skip(i));
+
+        /// <summary>The card titled <paramref name="title"/>; one the game doesn't have makes the command unreadable.</summary>
+        private CardInfo CardNamed(string title) => Card(title) ?? throw new ArgumentException("no card '" + title + "'");
     }
 }
